Blends between two orientations here only come as a normalized straight-line mix, which turns unevenly: a quarter of the way from one pose to another lands short of a quarter of the angle. Stance transitions need a blend that turns at an even rate.

The only blend QMath offers is Nlerp. It flips b onto the same half of the sphere as a, mixes the four components linearly and normalizes the result. The endpoints and the midpoint come out right, but between them the angle does not grow in step with u. Take a as identity and b as 90° about y, which is (0, 0.7071, 0, 0.7071), with u = 0.25. Nlerp gives (0, 0.1768, 0, 0.9268) before normalizing and (0, 0.1874, 0, 0.9823) after, which is a turn of about 21.6° rather than 22.5°. The gap grows as the two poses move further apart. For weights that are timed, such as a draw or a stance change, that shows up as speeding up and slowing down.

I want a true spherical blend next to Nlerp rather than a change to Nlerp itself. Nlerp is already used for body and hand weights that are tuned against its present curve, so it has to stay exactly as it is. The new Slerp needs the same shorter-way flip as Nlerp. I am moving that flip into a small private helper, Shorter, so that both blends decide the shorter way with the same test. Nlerp's results stay the same because the helper negates b on exactly the same condition, a negative four-component dot.

The formula is the usual one: weight a by sin((1−u)θ)/sin θ and b by sin(uθ)/sin θ. After the flip the dot is never negative, so θ is at most 90° and sin θ only gets small near θ = 0. When the dot is above 0.9995 the two turns can hardly be told apart, so I fall back to Nlerp there. That also covers a dot that rounds to just above 1, where Acos would otherwise give NaN. I leave u unclamped, the same as Nlerp, and normalize the result so rounding does not build up.

For the same example at u = 0.25, θ is π/4 and sin θ is 0.7071. The weights come out as 0.7857 for a and 0.2759 for b, so the result is (0, 0.1951, 0, 0.9808), exactly 22.5°. A test should check four things. The result has that even spacing. u = 0 returns a and u = 1 returns b. The turn goes the short way when b is given with its sign negated. Nearly equal inputs return a finite, unit result.

@@ -47,15 +47,28 @@
         // From a to b by u, along the shorter way, kept at unit length.
         internal static Quaternion Nlerp(Quaternion a, Quaternion b, float u)
         {
-            if (a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w < 0f)
-            {
-                b = new Quaternion(-b.x, -b.y, -b.z, -b.w);
-            }
+            b = Shorter(a, b);
             return Normalize(new Quaternion(
                 a.x + (b.x - a.x) * u,
                 a.y + (b.y - a.y) * u,
                 a.z + (b.z - a.z) * u,
                 a.w + (b.w - a.w) * u));
+        }
+
+        // From a to b by u, along the shorter way, turning at an even rate.
+        internal static Quaternion Slerp(Quaternion a, Quaternion b, float u)
+        {
+            b = Shorter(a, b);
+            float cos = a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+            if (cos > 0.9995f)
+            {
+                // Too near to divide by the sine: the straight blend is as good.
+                return Nlerp(a, b, u);
+            }
+            float angle = Mathf.Acos(cos);
+            float s = Mathf.Sin(angle);
+            float wa = Mathf.Sin((1f - u) * angle) / s, wb = Mathf.Sin(u * angle) / s;
+            return Normalize(new Quaternion(a.x * wa + b.x * wb, a.y * wa + b.y * wb, a.z * wa + b.z * wb, a.w * wa + b.w * wb));
         }
 
         // Degrees about x, y and z, turned about z first, then x, then y.
@@ -124,6 +137,16 @@
             return m < 1e-6f ? Vector3.zero : v / m;
         }
 
+        // b, or its negation if that lies nearer a: the same turn either way.
+        private static Quaternion Shorter(Quaternion a, Quaternion b)
+        {
+            if (a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w < 0f)
+            {
+                return new Quaternion(-b.x, -b.y, -b.z, -b.w);
+            }
+            return b;
+        }
+
         // degrees about a unit axis.
         private static Quaternion Axis(float degrees, Vector3 axis)
         {
